The character-name lookup, which scans the main UI's character items for a matching ID, is written out twice: once for character upgrades and once for the loadout report. Both copies should share one lookup so they cannot drift apart. Every event and name must stay exactly as it is today.

CharacterUpgrade and Loadout each build the same lookup. They start charaName as string.Empty, fetch the character items with filterItemsByCategory(ItemInfo.CATEGORY.CHARACTER), get the UIItemCharacter of each one and overwrite charaName whenever characterID matches. The two copies differ only in the ID they compare against: the characterID parameter in one, and the result of SaveKeys.getCurrentCharacterID() in the other. Loadout even has a comment pointing back at CharacterUpgrade. Any change to how a display name is found, such as stopping at the first match or using another fallback, would have to be made twice, and a missed copy would make the shop events and the loadout events name the same character differently.

I am moving the loop into a private static helper that takes the ID and returns the name. Both methods will call it. The loop body stays exactly as it is, so "last match wins" and "empty when nothing matches" hold in both places. A helper that returns the whole UIItemCharacter would be more general, but both callers use only displayName, and returning the string keeps the empty fallback in one spot. The helper is private, so no caller's signature changes. SaveKeys.getCurrentCharacterID() probably returns an int, because its result was already compared with the same characterID field that CharacterUpgrade compares against an int.

The doc comment on CharacterUpgrade now moves to the helper, apart from its remark about the item id, which stays on CharacterUpgrade. Loadout's "Same lookup as in CharacterUpgrade" comment goes away with its copy of the loop. The order of the UI reads in Loadout does not change: the weapon, item and perk names are read first, then the character ID, then the lookup.

For example, if ID 2 is shown as "Hero", CharacterUpgrade(2, "Speed", 2, 100) still gives item id "Hero_Speed" and path "Shops:CharacterShop:Hero:Speed:2". With an ID that no item has, such as 99, it still gives "_Speed", and Loadout still sends "Gameplay:Loadout:Character:" with nothing after the colon. A test could check both the matching and the missing case for both callers.

@@ -280,10 +280,10 @@
     }
     
     /// <summary>
-    /// Finds the display name by scanning every character item. If several share the ID, the last
-    /// one wins. If none matches, the name stays empty, so the item id becomes "_" plus the skill.
-    /// </summary>
-    public static void CharacterUpgrade(int characterID, string skill, int level, int price)
+    /// Finds a character's display name by scanning every character item. If several share the
+    /// ID, the last one wins. If none matches, the name is empty.
+    /// </summary>
+    private static String CharacterDisplayName(int characterID)
     {
 
         String charaName = string.Empty;
@@ -299,6 +299,17 @@
                 charaName = itemChar.displayName;
             }
         }
+
+        return charaName;
+    }
+
+    /// <summary>
+    /// Uses the display name of the character with characterID. If none matches, the name is
+    /// empty, so the item id becomes "_" plus the skill.
+    /// </summary>
+    public static void CharacterUpgrade(int characterID, string skill, int level, int price)
+    {
+        String charaName = CharacterDisplayName(characterID);
 
         // A character shown as "Hero" buying skill "Speed" at level 2 gives item id "Hero_Speed"
         // and path "Shops:CharacterShop:Hero:Speed:2".
@@ -404,20 +415,7 @@
         var perkName = LoadoutInfos.instance.perk.name;
         var charID = SaveKeys.getCurrentCharacterID();
 
-        String charaName = string.Empty;
-
-        GameObject[] characters = MainUIHandler.instance.itemContainer.filterItemsByCategory(ItemInfo.CATEGORY.CHARACTER);
-
-        // Same lookup as in CharacterUpgrade, matched against the current character ID.
-        foreach (GameObject char_data in characters)
-        {
-            UIItemCharacter itemChar = char_data.GetComponent<UIItemCharacter>();
-
-            if (itemChar.characterID == charID)
-            {
-                charaName = itemChar.displayName;
-            }
-        }
+        String charaName = CharacterDisplayName(charID);
 
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Gameplay:Loadout:Primary:" + primaryName);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Gameplay:Loadout:Secondary:" + secondaryName);
